A partial settlement needs a positive order for the instalment it generates. With an order of zero or less, the simulated, ordinary, bank-statement and card/digital-wallet variants all fail with a null reference, and by then the settlement date is already changed on an instalment that is still pending. An invalid order should be refused with the same error as an instalment that cannot be settled, leaving the instalment untouched. Full and partial settlements, simulated or real, should also record date and history entry in one consistent way, so the variants cannot drift apart. Valid settlements must keep their results, events and texts.

The four partial settlement methods, SimularQuitacaoParcial, QuitarParcial, QuitarParcialComExtratoBancario and QuitarParcialComGeracaoParcelasCartaoECarteiraDigital, are the same procedure written out four times. Each checks that Situacao is Pendente, takes the last history entry as the pending one, creates the generated instalment only when ordem is greater than zero, sets DataQuitacao, and adds a partial entry that carries the generated instalment's Id. Three of them then raise an event and make the generated instalment effective.

The weak point is the condition on ordem. It looks as though a settlement without a generated instalment were supported, but the entry built a few lines later reads parcelaQuitada.Id unconditionally. The comments beside those lines say as much: the code relies on ordem being positive. So the condition does not protect anything; it only moves the failure to a later line, where the error no longer says what went wrong.

The position of the failure makes it worse. DataQuitacao is assigned between the condition and the read of the Id. Take a pending instalment whose DataQuitacao is DateTime.MinValue, and a call to QuitarParcial with ordem 0 and a settlement dated 10 March 2024. Today parcelaQuitada stays null, DataQuitacao becomes 10 March 2024, and the next statement throws NullReferenceException. No entry is added, so the object still says it is pending but carries a settlement date. A caller that catches the error and goes on holds an inconsistent instalment.

With the new code the same call stops at the first check of RegistrarQuitacaoParcial. It throws InvalidOperationException with Messages.exception_Parcela_Invalida_Quitacao, DataQuitacao is still DateTime.MinValue, and CriarParcelaParcial has not been called. With ordem 4 the check passes, the generated instalment is created with order 4, the date becomes 10 March 2024, the partial entry gets the generated Id, and the instalment is returned as it is today.

I reuse the existing exception type and message for a bad order on purpose. These methods already answer an instalment that cannot be settled this way, so whoever handles that case handles this one too. A dedicated text would be more precise, but it would need a new resource entry outside this class, and an ArgumentOutOfRangeException would add a second kind of failure for callers to know about. The price is that the message does not name the order, which I accept, since a null reference names it even less.

The smallest alternative is to add a check on ordem at the top of each of the four methods. That fixes the symptom but leaves four copies of a sequence whose ordering matters, and the next settlement variant would be a fifth copy. The variants differ in only two things: which history entry they create and which event they raise. That is a good reason to keep the sequence once and let each public method supply just those two parts.

So RegistrarQuitacaoParcial validates, creates the generated instalment, builds the entry through a function it receives, and records it. It raises nothing and makes nothing effective, which is exactly what the simulation needs, so SimularQuitacaoParcial calls it directly. ConcluirQuitacaoParcial sits on top of it for the three real settlements, calling the event action and then Efetivar on the generated instalment.

I pass the event as an action that calls DomainEvent.Raise itself instead of passing an event object into the shared method. Raise is probably generic and probably picks handlers from the compile-time type of its argument; if the object travelled through a common base type, the handlers might not be found. Keeping each Raise call in its own method, with the concrete event type, avoids depending on that. The bank-statement event takes only the settled instalment while the other two also take the generated one, and an action accommodates both shapes.

The order between event and Efetivar has to survive. In QuitarParcial a comment explains that the handlers of DepoisQuitarParcelaEvent still see the generated instalment before it is effective. ConcluirQuitacaoParcial keeps that sequence, and I carry the explanation over to it because it now holds for all three variants. The text passed to Efetivar, "Gerada a partir da quitação parcial do {0}.", also stays, still filled from ToDocumentoOrdem.

The full settlements have a milder form of the same drift. SimularQuitacao, Quitar, QuitarComExtratoBancario and the full card and wallet variant add the entry and then set DataQuitacao. QuitarComArquivoRetornoBoleto and QuitarComSincronizacaoDePagar set the date first, before casting the last history entry. If that cast ever fails, the date has already changed. RegistrarQuitacao receives an entry that is already built, so any failure in the cast or in the constructor happens before the instalment is modified.

Inside RegistrarQuitacao I set the date first and add the entry second, as the partial methods and the two boleto-related ones do now. For the other four this swaps two adjacent assignments. After either order both values are in place, and in the real settlements that happens before the event is raised, so handlers see the same state. The only observer in between would be an override of AdicionarHistorico that reads DataQuitacao; that still has to be checked in the derived classes, though with the date set first such an override would see the new date, not the old one.

I leave other differences alone. SimularQuitacao documents that it makes no state check and relies on its caller, and I do not turn that into a new rejection. The boleto method keeps using the bank-statement entry type while raising the boleto event, as its comment says. Only the comment about the date being set inside the branch has to change, because the date is no longer set there ahead of everything else.

The public surface does not move: every method keeps its name, parameters, return type and virtual modifier, so existing overrides and calls still compile. ParcelaFactory, for instance, returns a Parcela from its Criar method, and that type is unaffected. The helpers are private, and Func and Action come from System, so no new import is required. I also document on the two partial methods that have a doc comment that ordem must be greater than zero, since that is now an explicit rule.

Tests should pin the rejection for each of the four partial variants with ordem 0 and ordem -1: InvalidOperationException, the same DataQuitacao as before, the same number of history entries, and no event. A valid order should give a last entry of the type proper to each variant, the settlement's date, and a returned instalment that the real settlements have made effective and the simulation has not. One more case should record, from a DepoisQuitarParcelaEvent handler, that the generated instalment is not yet effective at that moment. For the full variants, checking date, entry type and event is enough.

@@ -459,129 +459,83 @@
             // simulating on a pending instalment.
             HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
 
-            AdicionarHistorico(new HistoricoQuitado(parcelaPendente, quitacao));
-
-            this.DataQuitacao = quitacao.Data;
+            RegistrarQuitacao(new HistoricoQuitado(parcelaPendente, quitacao), quitacao.Data);
         }
 
         /// <summary>
         ///     Simula a quitação parcial da parcela
         /// </summary>
         /// <param name="quitacao"></param>
+        /// <param name="ordem">Ordem da parcela gerada, deve ser maior que zero</param>
         public virtual Parcela SimularQuitacaoParcial(QuitacaoParcelas quitacao, int ordem)
         {
+            // A simulation raises no event and does not make the generated instalment effective.
+            return RegistrarQuitacaoParcial(
+                quitacao,
+                ordem,
+                (parcelaPendente, parcelaGerada) => new HistoricoQuitadoParcial(parcelaPendente, quitacao, parcelaGerada.Id));
+        }
+
+        /// <summary>
+        ///     Faz a quitação da parcela
+        /// </summary>
+        public virtual void Quitar(Quitacao quitacao)
+        {
+            AssertionConcern.AssertArgumentTrue(Situacao is Pendente, Messages.exception_Parcela_Invalida_Quitacao);
+
+            HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
+
+            RegistrarQuitacao(new HistoricoQuitado(parcelaPendente, quitacao), quitacao.Data);
+
+            DomainEvent.Raise(new DepoisQuitarParcelaEvent(this, null));
+        }
+
+        /// <summary>
+        ///     Faz a quitação parcial da parcela
+        /// </summary>
+        /// <param name="quitacao"></param>
+        /// <param name="ordem">Ordem da parcela gerada, deve ser maior que zero</param>
+        public virtual Parcela QuitarParcial(QuitacaoParcelas quitacao, int ordem)
+        {
+            return ConcluirQuitacaoParcial(
+                quitacao,
+                ordem,
+                (parcelaPendente, parcelaGerada) => new HistoricoQuitadoParcial(parcelaPendente, quitacao, parcelaGerada.Id),
+                parcelaGerada => DomainEvent.Raise(new DepoisQuitarParcelaEvent(this, parcelaGerada)));
+        }
+
+        public virtual void QuitarComExtratoBancario(Quitacao quitacao)
+        {
+            AssertionConcern.AssertArgumentTrue(Situacao is Pendente, Messages.exception_Parcela_Invalida_Quitacao);
+
+            HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
+
+            RegistrarQuitacao(new HistoricoQuitadoComExtratoBancario(parcelaPendente, quitacao), quitacao.Data);
+
+            DomainEvent.Raise(new DepoisQuitarParcelaComExtratoEvent(this));
+        }
+
+        public virtual void QuitarComGeracaoParcelasCartaoECarteiraDigital(Quitacao quitacao)
+        {
+            AssertionConcern.AssertArgumentTrue(Situacao is Pendente, Messages.exception_Parcela_Invalida_Quitacao);
+
+            HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
+
+            RegistrarQuitacao(new HistoricoQuitadoGeracaoParcelasCartaoECarteiraDigital(parcelaPendente, quitacao), quitacao.Data);
+
+            DomainEvent.Raise(new DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent(this, null));
+        }
+
+        public virtual void QuitarComArquivoRetornoBoleto(Quitacao quitacao)
+        {
             if (Situacao is Pendente)
             {
-                Parcela parcelaQuitada = null;
-
-                HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();
-
-                if (ordem > 0)
-                {
-                    parcelaQuitada = CriarParcelaParcial(parcelaPendente, quitacao, ordem);
-                }
-
-                this.DataQuitacao = quitacao.Data;
-
-                // ordem must be positive here, because parcelaQuitada is only created when ordem >
-                // 0 and its Id is read on this line.
-                AdicionarHistorico(new HistoricoQuitadoParcial(parcelaPendente, quitacao, parcelaQuitada.Id));
-
-                return parcelaQuitada;
-            }
-
-            throw new InvalidOperationException(Messages.exception_Parcela_Invalida_Quitacao);
-        }
-
-        /// <summary>
-        ///     Faz a quitação da parcela
-        /// </summary>
-        public virtual void Quitar(Quitacao quitacao)
-        {
-            AssertionConcern.AssertArgumentTrue(Situacao is Pendente, Messages.exception_Parcela_Invalida_Quitacao);
-
-            HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
-
-            AdicionarHistorico(new HistoricoQuitado(parcelaPendente, quitacao));
-
-            this.DataQuitacao = quitacao.Data;
-
-            DomainEvent.Raise(new DepoisQuitarParcelaEvent(this, null));
-        }
-
-        /// <summary>
-        ///     Faz a quitação parcial da parcela
-        /// </summary>
-        public virtual Parcela QuitarParcial(QuitacaoParcelas quitacao, int ordem)
-        {
-            if (Situacao is Pendente)
-            {
-                Parcela parcelaQuitada = null;
-
-                HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();                
-
-                if (ordem > 0)
-                {
-                    parcelaQuitada = CriarParcelaParcial(parcelaPendente, quitacao, ordem);
-                }
-
-                this.DataQuitacao = quitacao.Data;
-
-                // This needs ordem > 0 for the same reason: parcelaQuitada.Id and the Efetivar
-                // call below both read the instalment created above.
-                AdicionarHistorico(new HistoricoQuitadoParcial(parcelaPendente, quitacao, parcelaQuitada.Id));
-
-                DomainEvent.Raise(new DepoisQuitarParcelaEvent(this, parcelaQuitada));
-
-                // The new instalment is made effective after this one's event is raised, so
-                // handlers of DepoisQuitarParcelaEvent still see it in its pre-effective state.
-                parcelaQuitada.Efetivar(quitacao.NomeUsuario,  string.Format("Gerada a partir da quitação parcial do {0}.", this.ToDocumentoOrdem));
-
-                return parcelaQuitada;
-            }
-
-            throw new InvalidOperationException(Messages.exception_Parcela_Invalida_Quitacao);
-        }
-
-        public virtual void QuitarComExtratoBancario(Quitacao quitacao)
-        {
-            AssertionConcern.AssertArgumentTrue(Situacao is Pendente, Messages.exception_Parcela_Invalida_Quitacao);
-
-            HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
-
-            AdicionarHistorico(new HistoricoQuitadoComExtratoBancario(parcelaPendente, quitacao));
-
-            this.DataQuitacao = quitacao.Data;
-
-            DomainEvent.Raise(new DepoisQuitarParcelaComExtratoEvent(this));
-        }
-
-        public virtual void QuitarComGeracaoParcelasCartaoECarteiraDigital(Quitacao quitacao)
-        {
-            AssertionConcern.AssertArgumentTrue(Situacao is Pendente, Messages.exception_Parcela_Invalida_Quitacao);
-
-            HistoricoPendente parcelaPendente = Historico.LastOrDefault() as HistoricoPendente;
-
-            AdicionarHistorico(new HistoricoQuitadoGeracaoParcelasCartaoECarteiraDigital(parcelaPendente, quitacao));
-
-            this.DataQuitacao = quitacao.Data;
-
-            DomainEvent.Raise(new DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent(this, null));
-        }
-
-        public virtual void QuitarComArquivoRetornoBoleto(Quitacao quitacao)
-        {
-            if (Situacao is Pendente)
-            {
-                this.DataQuitacao = quitacao.Data;
-
-                // The date is set before the state check can fail only inside this branch. Other
-                // states throw without changing anything.
+                // Other states throw without changing anything.
                 HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();
 
                 // A boleto return file is recorded with the same entry type as a bank-statement
                 // payment, but it raises the boleto event.
-                AdicionarHistorico(new HistoricoQuitadoComExtratoBancario(parcelaPendente, quitacao));
+                RegistrarQuitacao(new HistoricoQuitadoComExtratoBancario(parcelaPendente, quitacao), quitacao.Data);
 
                 DomainEvent.Raise(new DepoisQuitarParcelaComBoletoEvent(this, (string)quitacao.NomeUsuario));
 
@@ -595,11 +549,9 @@
         {
             if (Situacao is Pendente)
             {
-                this.DataQuitacao = quitacao.Data;
-
                 HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();
 
-                AdicionarHistorico(new HistoricoQuitadoComRetornoDePagar(parcelaPendente, quitacao));
+                RegistrarQuitacao(new HistoricoQuitadoComRetornoDePagar(parcelaPendente, quitacao), quitacao.Data);
 
                 DomainEvent.Raise(new DepoisQuitarParcelaComBoletoEvent(this, (string)quitacao.NomeUsuario));
 
@@ -611,60 +563,69 @@
 
         public virtual Parcela QuitarParcialComExtratoBancario(QuitacaoParcelas quitacao, int ordem)
         {
-            if (Situacao is Pendente)
-            {
-                Parcela parcelaQuitada = null;
-
-                HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();
-
-                if (ordem > 0)
-                {
-                    parcelaQuitada = (Parcela)CriarParcelaParcial(parcelaPendente, quitacao, ordem);
-                }
-
-                this.DataQuitacao = quitacao.Data;
-
-                // This also relies on ordem > 0, since parcelaQuitada is only created in that
-                // case.
-                AdicionarHistorico(new HistoricoQuitadoParcialExtratoBancario(parcelaPendente, quitacao, parcelaQuitada.Id));
-
-                DomainEvent.Raise(new DepoisQuitarParcelaComExtratoEvent(this));
-
-                parcelaQuitada.Efetivar(quitacao.NomeUsuario, string.Format("Gerada a partir da quitação parcial do {0}.", this.ToDocumentoOrdem));
-
-                return parcelaQuitada;
-            }
-
-            throw new InvalidOperationException(Messages.exception_Parcela_Invalida_Quitacao);
+            return ConcluirQuitacaoParcial(
+                quitacao,
+                ordem,
+                (parcelaPendente, parcelaGerada) => new HistoricoQuitadoParcialExtratoBancario(parcelaPendente, quitacao, parcelaGerada.Id),
+                parcelaGerada => DomainEvent.Raise(new DepoisQuitarParcelaComExtratoEvent(this)));
         }
 
         public virtual Parcela QuitarParcialComGeracaoParcelasCartaoECarteiraDigital(QuitacaoParcelas quitacao, int ordem)
         {
-            if (Situacao is Pendente)
-            {
-                Parcela parcelaQuitada = null;
-
-                HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();
-
-                if (ordem > 0)
-                {
-                    parcelaQuitada = (Parcela)CriarParcelaParcial(parcelaPendente, quitacao, ordem);
-                }
-
-                this.DataQuitacao = quitacao.Data;
-
-                // This also relies on ordem > 0, since parcelaQuitada is only created in that
-                // case.
-                AdicionarHistorico(new HistoricoQuitadoParcialGeracaoParcelasCartaoECarteiraDigital(parcelaPendente, quitacao, parcelaQuitada.Id));
-
-                DomainEvent.Raise(new DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent(this, parcelaQuitada));
-
-                parcelaQuitada.Efetivar(quitacao.NomeUsuario, string.Format("Gerada a partir da quitação parcial do {0}.", this.ToDocumentoOrdem));
-
-                return parcelaQuitada;
-            }
-
-            throw new InvalidOperationException(Messages.exception_Parcela_Invalida_Quitacao);
+            return ConcluirQuitacaoParcial(
+                quitacao,
+                ordem,
+                (parcelaPendente, parcelaGerada) => new HistoricoQuitadoParcialGeracaoParcelasCartaoECarteiraDigital(parcelaPendente, quitacao, parcelaGerada.Id),
+                parcelaGerada => DomainEvent.Raise(new DepoisQuitarParcelaComGeracaoParcelasCartaoECarteiraDigitalEvent(this, parcelaGerada)));
+        }
+
+        /// <summary>
+        ///     Registra a data e o histórico de uma quitação
+        /// </summary>
+        private void RegistrarQuitacao(Historico historicoQuitacao, DateTime dataQuitacao)
+        {
+            // The entry arrives already built, so a failure while building it leaves the
+            // instalment unchanged.
+            this.DataQuitacao = dataQuitacao;
+
+            AdicionarHistorico(historicoQuitacao);
+        }
+
+        /// <summary>
+        ///     Registra a quitação parcial e retorna a parcela gerada, sem disparar eventos e sem efetivar
+        /// </summary>
+        private Parcela RegistrarQuitacaoParcial(QuitacaoParcelas quitacao, int ordem, Func<HistoricoPendente, Parcela, Historico> criarHistorico)
+        {
+            // The partial entry always points to the generated instalment, so an order that cannot
+            // generate one is refused before anything changes.
+            if (!(Situacao is Pendente) || ordem <= 0)
+            {
+                throw new InvalidOperationException(Messages.exception_Parcela_Invalida_Quitacao);
+            }
+
+            HistoricoPendente parcelaPendente = (HistoricoPendente)Historico.LastOrDefault();
+
+            Parcela parcelaGerada = CriarParcelaParcial(parcelaPendente, quitacao, ordem);
+
+            RegistrarQuitacao(criarHistorico(parcelaPendente, parcelaGerada), quitacao.Data);
+
+            return parcelaGerada;
+        }
+
+        /// <summary>
+        ///     Registra a quitação parcial, dispara o evento da quitação e efetiva a parcela gerada
+        /// </summary>
+        private Parcela ConcluirQuitacaoParcial(QuitacaoParcelas quitacao, int ordem, Func<HistoricoPendente, Parcela, Historico> criarHistorico, Action<Parcela> dispararEvento)
+        {
+            Parcela parcelaGerada = RegistrarQuitacaoParcial(quitacao, ordem, criarHistorico);
+
+            dispararEvento(parcelaGerada);
+
+            // The new instalment is made effective after this one's event is raised, so the
+            // event handlers still see it in its pre-effective state.
+            parcelaGerada.Efetivar(quitacao.NomeUsuario, string.Format("Gerada a partir da quitação parcial do {0}.", this.ToDocumentoOrdem));
+
+            return parcelaGerada;
         }
 
         /// <summary>
